When the backup configuration fails validation, the cmdlet writes one error per failure and then stops with an ArgumentException that has no message of its own. A script that wraps the call in try/catch gets only the framework's stock text, which says nothing about what was rejected.

The terminating exception should say that the BackupConfiguration is not valid, how many failures there were, and what each one said. It must remain an ArgumentException, the separate errors must stay as they are, and valid input must still yield the model. Its text should always agree with the errors just reported.

On failure the cmdlet speaks twice. It calls WriteError once per validation result, passing on that result's ErrorMessage, and then throws new System.ArgumentException() with no arguments. The first channel is informative and the second is not. An ArgumentException built that way falls back to the framework default, in English "Value does not fall within the expected range."

That matters because the second channel is the one scripts handle. A catch block receives the terminating exception, while the records from WriteError go to the error stream, where they may be silenced or simply not looked at. Whoever logs the caught message ends up with a sentence that mentions neither BackupConfiguration nor any reason, although the reasons were in hand a moment earlier.

There is a related awkwardness in how the results are read. The condition calls validationResults.Any() and the foreach then walks the same sequence again. If Validate returns a lazy sequence, which is probable for this style of validation but still has to be checked, its checks start running for Any() and run again for the loop. Building the exception text from a further pass would make that worse and would let the text and the errors come from different evaluations. I want one pass that feeds both.

So the loop runs whenever validationResults is not null, writes each error exactly as now, and records the ErrorMessage in a list called failureMessages. After the loop, a non-empty list means the model was rejected, and the throw takes its text from FormatValidationFailure. Any() is no longer needed: a null result and an empty sequence both leave the list empty, so both still fall through to WriteObject. Calling ToList() on the results and keeping the old condition would also give a single pass, but I would still need the messages separately, and collecting them in the existing loop is just as short.

I considered ThrowTerminatingError with a proper ErrorRecord instead of a plain throw. It would let me choose an error id and category, but it would also change the identifiers that scripts may compare against, which goes beyond the missing text. Keeping throw new System.ArgumentException(...) leaves the exception type alone, so a typed catch still matches. For the same reason I leave the empty error id on the individual records as it is.

Take two failures whose messages are "Server is required" and "Port is out of range". Today the error stream gets both, and the exception reads "Value does not fall within the expected range." With the new code the error stream gets the same two records in the same order, and the exception reads "BackupConfiguration is not valid, 2 validation failures: Server is required; Port is out of range". With a single failure the wording switches to "1 validation failure".

A result may carry a null or blank ErrorMessage. It still has to stop the command, so the decision rests on the number of recorded entries and not on whether there is text to show. The formatter counts such an entry but leaves it out of the joined list. One failure with a null message therefore gives "BackupConfiguration is not valid, 1 validation failure." rather than a dangling colon. One case stays as it is: under -ErrorAction Stop, PowerShell ends the command at the first WriteError, so the throw is not reached and the caller sees that first failure's own message.

The opening comment of the file and the comment above the throw both describe the exception, and the latter says outright that it has no message, so both need to follow. A test should pin down that two failures give two error records plus an ArgumentException containing both messages, that a failure without text still terminates, and that null and empty validation results both write the model. Checking that the sequence is enumerated once would be worthwhile too, if Validate can be substituted in a test.

@@ -3,7 +3,7 @@
  * BackupSchedule lists, an Encryption object and an IsConfigured flag. Setters record which
  * parameters were bound, and ProcessRecord copies just those onto a new model. Validate then
  * decides whether the model is written to the pipeline or reported as errors followed by a
- * terminating exception.
+ * terminating exception whose message sums them up.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,26 @@
         #endregion
 
         /// <summary>
+        /// Builds the text of the terminating exception from the messages of all failures, so a
+        /// script that only catches the exception still learns what was rejected.
+        /// </summary>
+        private static string FormatValidationFailure(System.Collections.Generic.List<string> failureMessages)
+        {
+            var summary = failureMessages.Count == 1
+                ? "BackupConfiguration is not valid, 1 validation failure"
+                : $"BackupConfiguration is not valid, {failureMessages.Count} validation failures";
+
+            // A failure without text is counted above but has nothing to add to the list.
+            var details = failureMessages.Where(message => !string.IsNullOrWhiteSpace(message)).ToList();
+            if (details.Count == 0)
+            {
+                return summary + ".";
+            }
+
+            return summary + ": " + string.Join("; ", details);
+        }
+
+        /// <summary>
         /// Every parameter is optional, so calling with none yields a default-constructed model if
         /// Validate accepts it.
         /// </summary>
@@ -103,19 +123,26 @@
             {
                 backupConfiguration.IsConfigured = IsConfigured;
             }
-            // Null from Validate is treated as no failures, the same as an empty sequence.
+            // Null from Validate is treated as no failures, the same as an empty sequence. The
+            // results are walked only once, so the errors and the exception text always agree.
             var validationResults = backupConfiguration.Validate();
-            if (null != validationResults && validationResults.Any())
+            var failureMessages = new System.Collections.Generic.List<string>();
+            if (null != validationResults)
             {
                 foreach (var validationResult in validationResults)
                 {
                     // Each failure is reported separately as InvalidArgument, with the validation
                     // result as the error's target object.
                     WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+                    failureMessages.Add(validationResult.ErrorMessage);
                 }
-                // The exception has no message and stops the command after the errors, so no
-                // BackupConfiguration reaches the pipeline.
-                throw new System.ArgumentException();
+            }
+
+            if (failureMessages.Count > 0)
+            {
+                // The exception repeats the failure messages and stops the command after the
+                // errors, so no BackupConfiguration reaches the pipeline.
+                throw new System.ArgumentException(FormatValidationFailure(failureMessages));
             }
 
             WriteObject(backupConfiguration);
